The info panel is a snapshot of the object at the moment it was selected. If that object changes while its panel is open, the panel keeps showing the old costs, rewards, title and progress counter until the player selects something else. This happens when an enemy loses a hit, a dead tree or tower is restored, or a farm is destroyed. Objects and game logic need a way to ask whether the open panel belongs to a given object and to have it rebuilt from that object's current state. If the object can no longer show a panel, or no longer exists, the panel should close.

`InfoPanelManager` decides everything about a panel inside `ShowInfoPanel` and the private `InfoPanel` method. `ShowInfoPanel` switches on `obj.ObjectType` and, for the restorable objects and farms, on state flags such as `isRestored`, `isRestore`, `isActivated`, `isDestroyed` or `GardenTree.State.tree`. From that it picks one of three flavours: build, upgrade, or the need/give pair with or without a give label. `InfoPanel` then computes `resNeed`, `resGive` and the suffix from `AddLaybelText`, picks `panels[counter - 1]` and calls `Show` once. The only thing the manager keeps afterwards is `currShowedPanel`. It does not know which object that panel describes.

That is the gap. The texts and amounts are pushed into the panel once. Nothing ties the panel back to its source. If the object's state moves on while the panel stays open, the panel is stale. Take a bird with `additionalInfo_1 = 1`. The suffix is " (0/2)". If that value later drops to 0, `AddLaybelText` would now produce " (1/2)", but the open panel still reads " (0/2)". A `DeadTree` that is not restored goes through `InfoNotGiveResources` and gets an empty give label. Once `isRestored` is true the right panel is the `InfoGiveResources` one with "game_hnt_give", but the old panel stays up. The only way to see the new state today is to select another object and then come back.

Outside code also cannot ask whether the open panel belongs to a particular object. The one external call I know of is `BaseMapObject` calling `HideInfoPanel()` unconditionally. An object that wants to update "its" panel cannot tell whether the panel on screen is its own or one that another object opened.

I want the manager to remember the object a panel was built from, in a private `currShowedObject` field next to `currShowedPanel`. It is set in `InfoPanel` right after the opening `HideInfoPanel()` call. It has to go after that call, because `HideInfoPanel` is also where the field gets cleared: hiding the panel means it no longer describes anything. That keeps the two fields in step. A panel is open exactly when `currShowedPanel` is non-null, and then `currShowedObject` says what it came from.

On top of that I add three public methods. `IsInfoPanelShownFor(obj)` answers the ownership question. It requires an open panel, a non-null argument and reference equality with the remembered object. `RefreshInfoPanel()` rebuilds the open panel from its object. `RefreshInfoPanel(obj)` does the same, but only when the open panel belongs to `obj`. That is the form an object would call after changing its own state, without the risk of hijacking a panel another object opened.

Refreshing rebuilds through `ShowInfoPanel` rather than re-running `InfoPanel` with the old labels. The labels themselves depend on state. A restored object switches from the not-give flavour to the give flavour, and a destroyed farm switches from `InfoGiveResources` to `InfoBuild`. Only the full dispatch picks the right title, need label and give label. Re-running just the resource part would fix the amounts and the counter but leave the wrong give section. Going through `ShowInfoPanel` also re-runs `SetPosition`, so a refreshed panel sits correctly over the object's current position. The resource count may also change, so the refresh may switch to a different entry of `panels`.

`ShowInfoPanel` leaves an already open panel alone when the type falls into `default`. `InfoBuild` does the same when `objToBuild` is not listed. For a refresh that would be wrong: a panel about the object would stay up showing data the manager no longer stands behind. So `RefreshInfoPanel()` captures the object, calls `HideInfoPanel()` first, and then calls `ShowInfoPanel`. If the object still maps to a panel, `InfoPanel` shows it again, and its own `HideInfoPanel()` call is a harmless no-op. If it does not, the panel stays closed and both fields are null. I document this contrast in the summary of `ShowInfoPanel`, so nobody reads "leaves any panel already open" as also describing refresh.

Destroyed objects are the other edge. `BaseMapObject` is probably a Unity component, since `SetPosition` reads `obj.transform`. In that case the overloaded `==` makes a destroyed object compare equal to null, and refreshing it would throw as soon as `SetPosition` touches the transform. `RefreshInfoPanel()` therefore checks `currShowedObject == null` after confirming a panel is open, and simply hides in that case. With no open panel it returns at once. That matches how `HideInfoPanel` tolerates repeated calls, so refreshing after a hide does nothing.

I considered having `ShowInfoPanel` itself toggle or skip when asked for the object already shown. That would change what every current selection does, and the task does not ask for it. I also considered a hide overload that takes an object. It would be convenient, but it is a separate behaviour. `IsInfoPanelShownFor` already lets a caller write that check itself, so I leave `HideInfoPanel()` with its current signature and meaning. The only change there is that it also forgets the object. The existing `BaseMapObject` call compiles and behaves as before.

`objAction`, `resNeed` and `resGive` are already recomputed from scratch on every `InfoPanel` call. `resNeed.Clear()` and `resGive.Clear()` run before anything is added, so a refresh cannot accumulate amounts from the previous fill. The comment about cleared fields stays accurate. The comment above the opening `HideInfoPanel()` in `InfoPanel` still holds, and I add a short one saying why the object is recorded after it. The class summary gains a sentence about remembering the shown object. No texts, defaults or result values change for plain `ShowInfoPanel`/`HideInfoPanel` use.

A test should pin down several things. Showing a bird with `additionalInfo_1 = 1` produces " (0/2)"; setting the value to 0 and calling `RefreshInfoPanel()` produces " (1/2)". A `DeadTree` shown unrestored and then refreshed after `isRestored` becomes true gets "game_hnt_give" as its give label. `IsInfoPanelShownFor` is true for the shown object, false for another object and false for null. `RefreshInfoPanel(other)` leaves the open panel untouched. After `HideInfoPanel()`, both refresh forms do nothing. Refreshing a panel whose object no longer yields a panel, or has been destroyed, ends with no panel open and `IsInfoPanelShownFor` returning false for that object.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scene-local singleton that shows at most one info panel at a time, placed over the selected
-    /// map object and filled with that object's costs and rewards.
+    /// map object and filled with that object's costs and rewards. It remembers which object the
+    /// open panel was built from, so the panel can be rebuilt after that object's state changes.
     /// </summary>
     public class InfoPanelManager : wqLocalSingletonBehaviour<InfoPanelManager>
     {
@@ -13,6 +14,8 @@
 		public InfoPanel[] panels;
 
 		private InfoPanel currShowedPanel;
+		// The object the open panel was filled from; null whenever no panel is open.
+		private BaseMapObject currShowedObject;
 		private ActionType objAction;
 		private Vector3 pos = Vector3.zero;
 		private Vector3 panelOffset = new Vector3(0, 100, 0);
@@ -38,7 +41,8 @@
 		}
 		/// <summary>
 		/// Maps each object type to the kind of panel it gets. Types not listed show nothing and
-		/// leave any panel already open as it is.
+		/// leave any panel already open as it is. RefreshInfoPanel, by contrast, closes the panel
+		/// when its object no longer maps to one.
 		/// </summary>
 		public void ShowInfoPanel(BaseMapObject obj)
 		{
@@ -243,7 +247,7 @@
 
 		/// <summary>
 		/// Safe to call repeatedly: the null check and reset make later calls do nothing until
-		/// another panel is shown.
+		/// another panel is shown. Also forgets which object the panel described.
 		/// </summary>
 		public void HideInfoPanel()
 		{
@@ -252,6 +256,47 @@
 				currShowedPanel.Hide();
 				currShowedPanel = null;
 			}
+			currShowedObject = null;
+		}
+
+		/// <summary>
+		/// True only while a panel is open and it was built from this very object.
+		/// </summary>
+		public bool IsInfoPanelShownFor(BaseMapObject obj)
+		{
+			return currShowedPanel != null && obj != null && currShowedObject == obj;
+		}
+
+		/// <summary>
+		/// Rebuilds the open panel from the current state of the object it was shown for, so
+		/// titles, costs, rewards and progress counters follow changes to that object. If the
+		/// object no longer exists or no longer maps to a panel, the panel is closed. Does nothing
+		/// when no panel is open.
+		/// </summary>
+		public void RefreshInfoPanel()
+		{
+			if (currShowedPanel == null)
+				return;
+
+			if (currShowedObject == null)
+			{
+				HideInfoPanel();
+				return;
+			}
+
+			BaseMapObject obj = currShowedObject;
+			HideInfoPanel();
+			ShowInfoPanel(obj);
+		}
+
+		/// <summary>
+		/// Rebuilds the open panel only if it belongs to obj; a panel opened for another object is
+		/// left as it is.
+		/// </summary>
+		public void RefreshInfoPanel(BaseMapObject obj)
+		{
+			if (IsInfoPanelShownFor(obj))
+				RefreshInfoPanel();
 		}
 
 		#region Show Panel
@@ -388,6 +433,9 @@
 			// Hide first so the previous panel is closed before another from the shared panels
 			// array is shown.
 			HideInfoPanel();
+
+			// Recorded after the hide, which clears it, so a refresh knows what to rebuild.
+			currShowedObject = obj;
 
 			
 			SetPosition(obj);
